The consumed-item restorer treats every pair it finds as independent and trusts the list to be clean. When one pair's original is itself another pair's consumed entry, the result depends on catalog order. A piece can end halfway down the chain, or be counted and announced twice. A consumed entry listed with two originals makes an equipment slot swap twice and count 2. A pair that maps an entry to itself counts and announces pieces that never change. Each restored piece should reach its final original exactly once, and bad pairs should be reported in the log.

Today `EnsurePairs` turns every `ConsumedPair` whose two names resolve into a tuple. It appends the tuple straight to `_items` or `_equipment` and adds `pair.ToString()` to the readable names. Nothing looks at how pairs relate to one another. `Restore` then walks `_items` in that same order. For each pair it takes the permanent count of the consumed index, removes it, gives the same number of the original, and adds that number to `count`. For equipment it walks every slot and set, reads `current` once, and compares it against every pair.

The weak spot is that pairs are looked at one at a time. Nothing in this code stops `ConsumedItems.FindPairs` from returning pairs that touch each other, and with mod-added catalog entries in play that is probably more likely, not less. Three shapes matter: a chain, where one pair's original is another pair's consumed; a duplicate, where the same consumed index appears with two originals; and a loop, including a pair whose two names resolve to the same index.

Take a chain with pairs X→Y and Y→Z, listed in that order, on a master holding 3 X and 2 Y. The first pair moves 3 X into Y, so Y is now 5, and the count is 3. The second pair then moves all 5 Y into Z, and the count becomes 8. The inventory ends with 5 Z, which is right, but `Restore` reports 8 pieces for 5, `Restored` grows by 8, and the player gets two notifications for the same three pieces. List them the other way round and Y→Z runs first: 2 Y become Z, count 2. Then 3 X become Y, count 5. The master ends with 2 Z and 3 Y, so three pieces are still in the middle form, even though the round is supposed to start with everything restored.

The equipment loop has its own version of the problem. `current` is read once per location and never refreshed, and the inner `foreach` does not stop after a match. If two pairs share the consumed index E, one going to A and one to B, the slot is set to A and counted, then checked again against the stale `current` and set to B and counted again. The slot ends on B, the count is 2 for one piece, and there are two notifications. A self pair X→X is quieter but still wrong: with 4 X held, the item loop removes 4, gives 4 back, adds 4 to the count and sends a transform notification for a change that did not happen.

I want to fix this once, where the pairs are built, instead of making `Restore` smarter. `Restore` runs at every round and duel start for every master. `EnsurePairs` runs once. If each consumed index already maps straight to the last original of its chain, and appears only once, then the item loop's order stops mattering. No kept original is a consumed key, so nothing restored in one step is taken again by a later step. Given that, the only thing `Restore` itself needs is a `break` after an equipment match. It is not strictly required once keys are unique, but it makes "one location, one swap, one count" hold in the loop itself instead of relying on the list.

Another option the code suggests is to repeat the item loop until nothing moves. That would settle chains in any order, but it would still double count: the X→Y→Z example would still report 8. It would also do nothing for the equipment duplicate, and a loop like X→Y, Y→X would never settle. Collapsing chains up front removes all three problems.

The resolution is the same for items and equipment, so I am writing it once as a generic helper over the index type. A first helper records a pair into an insertion-order list, a consumed→original dictionary and a consumed→label dictionary. If the consumed index is already present with a different original, the first one wins and a warning names both labels. An exact repeat is dropped without a warning. A second helper walks each consumed entry in that order. It follows the dictionary from the direct original while the current original is itself a consumed key. It keeps a `HashSet` of the entries it has passed, seeded with the starting consumed index.

If it reaches an entry a second time, the pair loops. It is logged and left out. Otherwise the pair is kept with the final original, and its label goes into the names list. The label gets " (chained)" appended when the final original differs from the direct one, so `Pairs` shows where a chain was collapsed.

I checked the walk by hand on each shape. For X→Y and Y→Z, starting at X the original is Y. Y is a key, Y is added to the set, and the original becomes Z. Z is not a key, so X maps to Z. Y maps to Z directly. For X→Y and Y→X, starting at X the original is Y, Y is added, and the original becomes X. X is a key, but adding X fails because X seeded the set, so the pair is a loop. Y fails the same way. For X→X the original is X, which is a key, and adding X fails straight away. For X→Y, Y→Z, Z→Y, X walks to Y, then Z, then Y again and is dropped as well, which is right because its chain never ends. Every walk either reaches an entry that is not a key or repeats one, so it always ends.

With resolved pairs the chain example becomes X→Z and Y→Z. The master with 3 X and 2 Y gets 3 and then 2 moved into Z, the count is 5, the inventory ends with 5 Z, and there is one notification per consumed kind. The equipment duplicate keeps only E→A, so the slot ends on A and is counted once. The self pair is gone, so that master's count is 0 and no notification is sent. For a clean list, where no original is consumed and no consumed index repeats, every pair passes through unchanged in the same order with the same label. `Restore` and `Pairs` behave exactly as they do today.

`EnsurePairs` also needs to stop filling the fields as it goes. It will build local order, pair and label collections for items, then assign `_items` from the resolver, and then do the same for `_equipment`. The `names` list is still shared, with items first and equipment after, and equipment labels still carry " (equipment)" before any " (chained)". The Log.Info summary line keeps its text. One side effect is that an exception partway through now leaves `_equipment` null, so the next call rebuilds both lists, instead of keeping the half-filled ones for good. The "Runs only once" remark stays true once a build has finished.

For callers, `UcaMatchController` still gets an int from `Restore(p.Master)`. It is now the number of pieces actually swapped. The dev scenario still joins `Pairs` into its message, and that text changes only when a chain was collapsed or a bad pair was dropped. No new imports are needed: `Dictionary`, `HashSet` and `EqualityComparer` come from System.Collections.Generic, which the file already uses. The header comment and the item-loop comment need a sentence each so they describe chained pairs and single counting.

A test should pin down that X→Y, Y→Z gives count 5 and 5 Z in both list orders. It should check that a consumed equipment entry with two originals swaps once, keeps the first-listed original and counts 1. It should check that X→X and a two-entry loop produce no pairs, a warning and a count of 0. And a clean list should produce the same `Pairs` strings as before.

@@ -3,8 +3,11 @@
  * pieces, and queues a transform notification for each swap on player masters. The
  * consumed/original index pairs are built once, on the first Restore. Every item and equipment
  * name in the game catalogs is passed to ConsumedItems.FindPairs, and only pairs whose two names
- * both resolve are kept, so the catalogs must be loaded before that first call. Restored keeps the
- * running total across all calls.
+ * both resolve are kept, so the catalogs must be loaded before that first call. Pairs are then
+ * collapsed along chains, so a consumed entry whose original is itself consumed maps straight to
+ * the last original; a consumed entry listed twice keeps its first original, and pairs that loop
+ * back on themselves are dropped. Both cases are logged. Restored keeps the running total across
+ * all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,8 @@
             foreach ((ItemIndex consumed, ItemIndex original) in _items)
             {
                 // Only permanent counts are moved. Three held consumed copies become three
-                // originals and add 3 to the count.
+                // originals and add 3 to the count. Every pair already points at the end of its
+                // chain, so pieces restored here are never picked up again by a later pair.
                 int held = inventory.GetItemCountPermanent(consumed);
                 if (held <= 0)
                 {
@@ -88,6 +92,8 @@
                             Notify(() => CharacterMasterNotificationQueue.SendTransformNotification(
                                 master, consumed, original, CharacterMasterNotificationQueue.TransformationType.Default));
                         }
+                        // One swap per location; current is not refreshed, so stop here.
+                        break;
                     }
                 }
             }
@@ -103,9 +109,10 @@
             {
                 return;
             }
-            _items = new List<(ItemIndex, ItemIndex)>();
-            _equipment = new List<(EquipmentIndex, EquipmentIndex)>();
             var names = new List<string>();
+            var itemOrder = new List<ItemIndex>();
+            var itemPairs = new Dictionary<ItemIndex, ItemIndex>();
+            var itemLabels = new Dictionary<ItemIndex, string>();
             // Every item name the catalog knows, mod-added ones included.
             foreach (ConsumedPair pair in ConsumedItems.FindPairs(ItemCatalog.allItemDefs.Where(d => d).Select(d => d.name)))
             {
@@ -114,10 +121,10 @@
                 // A pair is kept only when both of its names resolve to catalog indices.
                 if (consumed != ItemIndex.None && original != ItemIndex.None)
                 {
-                    _items.Add((consumed, original));
-                    names.Add(pair.ToString());
-                }
-            }
+                    AddPair(itemOrder, itemPairs, itemLabels, consumed, original, pair.ToString());
+                }
+            }
+            _items = ResolveChains(itemOrder, itemPairs, itemLabels, names);
             // And every equipment name.
             var equipmentNames = new List<string>();
             // Walks indices 0 up to equipmentCount and skips empty defs to collect the equipment
@@ -127,21 +134,81 @@
                 EquipmentDef def = EquipmentCatalog.GetEquipmentDef((EquipmentIndex)index);
                 if (def) { equipmentNames.Add(def.name); }
             }
+            var equipmentOrder = new List<EquipmentIndex>();
+            var equipmentPairs = new Dictionary<EquipmentIndex, EquipmentIndex>();
+            var equipmentLabels = new Dictionary<EquipmentIndex, string>();
             foreach (ConsumedPair pair in ConsumedItems.FindPairs(equipmentNames))
             {
                 EquipmentIndex consumed = EquipmentCatalog.FindEquipmentIndex(pair.Consumed);
                 EquipmentIndex original = EquipmentCatalog.FindEquipmentIndex(pair.Original);
                 if (consumed != EquipmentIndex.None && original != EquipmentIndex.None)
                 {
-                    _equipment.Add((consumed, original));
-                    names.Add(pair.ToString() + " (equipment)");
-                }
-            }
+                    AddPair(equipmentOrder, equipmentPairs, equipmentLabels, consumed, original, pair.ToString() + " (equipment)");
+                }
+            }
+            _equipment = ResolveChains(equipmentOrder, equipmentPairs, equipmentLabels, names);
             Pairs = names;
             Log.Info("Consumed items restored at every round and duel start: " + string.Join(", ", names) + ".");
         }
 
         /// <summary>
+        /// Records one direct pair. The first original listed for a consumed entry wins; a later,
+        /// different original is logged and ignored, and an exact repeat is ignored quietly.
+        /// </summary>
+        private static void AddPair<T>(List<T> order, Dictionary<T, T> direct, Dictionary<T, string> labels,
+            T consumed, T original, string label)
+        {
+            if (direct.TryGetValue(consumed, out T existing))
+            {
+                if (!EqualityComparer<T>.Default.Equals(existing, original))
+                {
+                    Log.Warning("Consumed pair " + label + " ignored; " + labels[consumed]
+                        + " already claims the same consumed entry.");
+                }
+                return;
+            }
+            order.Add(consumed);
+            direct[consumed] = original;
+            labels[consumed] = label;
+        }
+
+        /// <summary>
+        /// Follows each pair to the end of its chain, so a consumed entry whose original is itself
+        /// a consumed entry maps straight to the last original. Pairs that loop back on themselves,
+        /// including an entry paired with itself, are logged and dropped. Kept pairs stay in
+        /// first-seen order and their labels go to names, marked when a chain was collapsed.
+        /// </summary>
+        private static List<(T consumed, T original)> ResolveChains<T>(List<T> order, Dictionary<T, T> direct,
+            Dictionary<T, string> labels, List<string> names)
+        {
+            var resolved = new List<(T consumed, T original)>();
+            foreach (T consumed in order)
+            {
+                T original = direct[consumed];
+                var seen = new HashSet<T> { consumed };
+                bool loops = false;
+                while (direct.TryGetValue(original, out T next))
+                {
+                    if (!seen.Add(original))
+                    {
+                        loops = true;
+                        break;
+                    }
+                    original = next;
+                }
+                if (loops)
+                {
+                    Log.Warning("Consumed pair " + labels[consumed] + " loops back on itself and is skipped.");
+                    continue;
+                }
+                resolved.Add((consumed, original));
+                bool chained = !EqualityComparer<T>.Default.Equals(original, direct[consumed]);
+                names.Add(chained ? labels[consumed] + " (chained)" : labels[consumed]);
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// A failed notification is logged and swallowed, so the remaining items are still
         /// restored.
         /// </summary>
